The period selection gives callers no direct way to tell whether a date range or a single date has been chosen. The start, end and single dates simply stay at DateTime.MinValue until someone sets them, so every caller has to compare against that sentinel by hand. Nothing keeps the start from lying after the end, and there is no simple way to ask whether a given moment falls inside the chosen range. The selection should answer these questions itself, and should let a caller set both ends together so they always come out in order.

Today the struct stores `DiapazonStartDate`, `DiapazonEndDate` and `Date` as bare `DateTime` fields. The comment above them says only that they hold `default(DateTime)`, which is `DateTime.MinValue`, until assigned. That is the entire contract. A consumer that gets a `DPCCstruct` and wants to know whether a range was picked has to write `DiapazonStartDate != DateTime.MinValue` (or `default(DateTime)`) for both ends itself. The ends are also assigned one at a time: elsewhere in the program `DiapazonEndDate` is set on its own to `DateTime.Now.AddDays(1)`, so nothing ties the two ends together.

The struct's job is to carry a period and filter choice, so asking "is there a period, and does this moment fall in it" is squarely its concern. The answers follow directly from its own fields. I want three read-side helpers and one write-side helper. `HasDiapazon` is true only when neither end still holds `default(DateTime)`. `HasDate` does the same for the single `Date`. `DiapazonContains(DateTime)` checks inclusively against both ends and returns false while the range is unassigned. `SetDiapazon(start, end)` assigns both ends at once and swaps them if they arrive reversed.

I considered turning the date fields into properties with a guard, the way `CurrenciesIDs` and `CostCentreIDs` wrap their backing fields. That would change the shape of fields other code writes to directly, such as `this._DPCC.DiapazonEndDate = ...`. Leaving the fields alone and adding computed members keeps every current read and write compiling and behaving as before. The XML round trip in the DPCC code writes attributes by hand, so two get-only properties and two methods add nothing to the stored format.

On the swap: I prefer normalising to throwing. The selection comes from a UI where the user may pick the end date first, and callers already treat this struct as a plain value bag with no exceptions anywhere. `SetDiapazon` is the only path that normalises. Code that assigns the two fields directly can still produce a reversed range, and in that case `DiapazonContains` returns false for every input, because no moment is both at or after a later start and at or before an earlier end. I will say this in the doc comment rather than silently reorder on read.

Because this is a mutable struct, `SetDiapazon` changes only the instance it is called on. The header comment already warns that edits to a copy never reach the original. I will extend that sentence to cover edits made through the struct's own methods, and I will mention the new helpers in the same header so it still describes what the type carries. The comment on `DiapazonStartDate` also needs to point at `HasDiapazon` and `SetDiapazon`, so it no longer implies that comparing against `MinValue` is the only option.

The edge cases are about the sentinel and about time of day. A range with only one end assigned reports `HasDiapazon` false, which is correct: it is not a usable range. An end date that carries a time component, such as `DateTime.Now.AddDays(1)`, is compared as an exact moment, so the bound is inclusive of that instant and nothing later. I will not truncate to dates, because callers build SQL from these values and expect them unchanged.

Examples. With a default instance, callers today must compare `DiapazonStartDate` against `0001-01-01 00:00:00` themselves. With the new code, `HasDiapazon` is false, `HasDate` is false and `DiapazonContains(2024-03-15)` is false. Now call `SetDiapazon(2024-03-31, 2024-03-01)`. Under the present code the equivalent pair of assignments would leave start at 31 March and end at 1 March. With the new code start becomes 2024-03-01 00:00 and end becomes 2024-03-31 00:00, `HasDiapazon` is true, `DiapazonContains(2024-03-15)` is true, and `DiapazonContains(2024-03-31 12:00)` is false because noon lies after the end moment.

A test should pin down these facts. A default struct reports no range and no date. A range assigned by `SetDiapazon` in either order ends up with start at or before end. Both boundaries are included by `DiapazonContains`. A range with only one end assigned is not treated as present. Calling `SetDiapazon` on a copy leaves the original untouched.

@@ -1,8 +1,10 @@
 /*
  * Plain value type holding the options of a period and filter selection. It has paired groups of
  * flags: one says which tabs and check boxes to show, and the other holds their chosen state. It
- * also carries dates, a split period, a cross-rate currency, and ID and display strings. Because
- * it is a struct, each assignment copies it, so edits to a copy never reach the original.
+ * also carries dates, a split period, a cross-rate currency, and ID and display strings, with small
+ * helpers that tell whether the dates have been assigned and that set the range in order. Because
+ * it is a struct, each assignment copies it, so edits to a copy, including those made through its
+ * methods, never reach the original.
  */
 using System;
 
@@ -52,13 +54,30 @@
 
 
         /// <summary>
-        /// Holds default(DateTime), which is DateTime.MinValue, until assigned.
+        /// Holds default(DateTime), which is DateTime.MinValue, until assigned. HasDiapazon tells
+        /// whether both ends have been assigned; SetDiapazon assigns them together in order.
         /// </summary>
         public DateTime DiapazonStartDate;
         public DateTime DiapazonEndDate;
         public SplitPeiodTypeENUM DiapazonSplitPeriod;
 
+        /// <summary>
+        /// True when neither end of the range still holds default(DateTime).
+        /// </summary>
+        public bool HasDiapazon
+        {
+            get { return DiapazonStartDate != default(DateTime) && DiapazonEndDate != default(DateTime); }
+        }
+
         public DateTime Date;
+
+        /// <summary>
+        /// True when Date no longer holds default(DateTime).
+        /// </summary>
+        public bool HasDate
+        {
+            get { return Date != default(DateTime); }
+        }
 
         public bool ShowConsolidateCurrencies;
         public bool ShowCrossRate;
@@ -101,5 +120,32 @@
         public string CostCentreForShow;
         public string CostUnitForShow;
 
+        /// <summary>
+        /// True when the given moment lies inside the range, both ends included. Always false while
+        /// the range is not assigned, and for every moment when the ends were assigned in reverse
+        /// order directly instead of through SetDiapazon.
+        /// </summary>
+        public bool DiapazonContains(DateTime pDate)
+        {
+            if (!HasDiapazon) { return false; }
+            return pDate >= DiapazonStartDate && pDate <= DiapazonEndDate;
+        }
+
+        /// <summary>
+        /// Assigns both ends of the range at once. Ends given in reverse order are swapped, so
+        /// DiapazonStartDate never lies after DiapazonEndDate.
+        /// </summary>
+        public void SetDiapazon(DateTime pStartDate, DateTime pEndDate)
+        {
+            if (pStartDate > pEndDate)
+            {
+                DateTime Temp = pStartDate;
+                pStartDate = pEndDate;
+                pEndDate = Temp;
+            }
+            this.DiapazonStartDate = pStartDate;
+            this.DiapazonEndDate = pEndDate;
+        }
+
     }
 }
